Every key still held when an input operator attaches is replayed to it as a fresh key down, apart from Cancel. A subclass cannot decline a particular held key, such as the one that launched it. Let subclasses choose which held keys are replayed, keeping today's default and live events unchanged.

On attach, the operator asks KeyboardUtils for the pressed keys, filters out Keys.Cancel with a fixed condition inside the query, and hands everything else to OnKeyDown wrapped in FKeyEventArg. That suits modifiers, where an operator wants to know that Shift is already down. It suits a key that means "act now" less well: if Enter starts a command and is still held when its operator attaches, OnKeyDown receives Enter as though the user had pressed it for this operator. The override gets only the sender and an FKeyEventArg, and neither is an explicit sign of a replay, so the decision belongs before the call.

I want the filter to be a protected virtual predicate, ShouldReplayKey, which takes a Keys value and by default returns whether it differs from Keys.Cancel. A constructor flag would be all or nothing and would lose held modifiers along with the unwanted key. Overriding OnAttach without calling the base would also lose the event subscriptions made there. A per-key question is the smallest thing that covers the need, and an intermediate abstract class passes it on to its own subclasses for free. OpInputGrControlKeys and OpInputGrControlMouse both derive from this base, and the latter calls base.OnAttach from its own override; neither needs to change, because the default answer is the old condition.

Take Enter and ShiftKey held at attach. Today OnKeyDown is called for both. With the default predicate it still is; with an override that returns false for Keys.Enter and otherwise defers to the base, only ShiftKey is replayed. If Cancel is held, the default gives false and it is skipped as before. An override that returns true for everything does let Cancel through, so the doc comment should tell authors to combine their rule with the base result.

The predicate governs the replay only. A key that stays held can still produce ordinary key down events through keyboard auto-repeat, and those go through the subscribed handler untouched, so the comment has to say so or someone will take this for a general key filter. The class header also says that only Cancel is excepted, which needs rewording. A test should pin down that the default replays every held key but Cancel, that a rejected key never reaches OnKeyDown during attach while other held keys do, and that a later live press of the rejected key still arrives.

@@ -1,8 +1,9 @@
 /*
  * Base for continuous input operators that react to the keyboard of a graphics control. On attach
  * it subscribes to the view's key down and key up events and replays every key currently held,
- * except Cancel, into OnKeyDown, so keys pressed before attach are seen. On detach it
- * unsubscribes. Intercepted events are logged verbosely, wrapped in FKeyEventArg and passed to the
+ * except those ShouldReplayKey rejects (by default only Cancel), into OnKeyDown, so keys pressed
+ * before attach are seen. On detach it unsubscribes.
+ * Intercepted events are logged verbosely, wrapped in FKeyEventArg and passed to the
  * virtual OnKeyDown and OnKeyUp, which subclasses override. With a null view no keyboard handling
  * happens at all.
  */
@@ -39,7 +40,7 @@
                 _view.on_KeyUp += _OnKeyUp;
                 //call KeyDown events for pressed keys
                 KeyboardUtils.GetPressedKeys().
-                    Where(k => k != Keys.Cancel).
+                    Where(k => ShouldReplayKey(k)).
                     ForEach(k => OnKeyDown(this, new FKeyEventArg(k)));
             }
             base.OnAttach();
@@ -53,6 +54,18 @@
                 _view.on_KeyUp -= _OnKeyUp;
             }
             base.OnDetach();
+        }
+
+        /// <summary>
+        /// Decides whether a key already held on attach is replayed into OnKeyDown. By default
+        /// every key except Cancel is. An override can reject further keys, e.g. the one that
+        /// started the command, and should combine its rule with the base result.
+        /// Only the replay is affected: live key events, including the auto-repeat of a key
+        /// that stays held, still arrive.
+        /// </summary>
+        protected virtual bool ShouldReplayKey(Keys key)
+        {
+            return key != Keys.Cancel;
         }
 
         #region Intercepted Events
